The contact detail window always opens in the centre of the screen. Someone who drags it aside, to keep the list behind it readable, has to drag it again for every further contact, because each contact opens in a fresh window. Let a newly opened detail window appear where the user last dropped one during the same run of the application. Until one has been dragged, it should open centred as it does today. It should also open centred if too little of its title bar would be on a connected screen to grab. Nothing needs to be saved between runs.

The form sets StartPosition to CenterScreen in InitializeComponent, and its constructor then only creates the detail view, docks it and adds it to pnlMain. Nothing there takes account of an earlier window. The three places in the program that open this form each construct a new DetailContactControl for a contact, so whatever position the user gave the previous one is lost with that instance. Going through several contacts therefore means dragging the same kind of window out of the way several times.

Since the instances are short-lived, the position has to outlive them. A static Point? in the form is the smallest thing that does this: null means no window has been dragged yet, which is exactly the case where centring should stay. Making the callers keep one form alive and refill it would also preserve the position, but it would change how each of them manages the window, and at least one wraps it in a using block. Writing the position to a settings file goes further than the need, which is about one working session.

For recording, I override OnResizeEnd. Windows Forms raises it when the user finishes moving a window, not only after resizing, so it marks a deliberate act. Storing the location on every close would be simpler to explain but worse in effect: a window nobody touched would pin its centred spot, and later windows would stop centring on whichever screen CenterScreen picks. The small cost is that a drag cancelled halfway still counts as a drop at the starting point, and a position changed by something other than the move loop is not remembered. Both seem acceptable to me.

For applying it, CenterScreen and an explicit Location do not go together: the form must have StartPosition set to Manual for Location to be honoured when it is first shown. That is why I take the start position out of InitializeComponent and let PlaceWindow, called at the end of the constructor, choose one of the two values. Leaving CenterScreen in the designer method and overriding it afterwards would work as well, but then two places would claim to decide where the window opens.

A remembered point can go bad, most plainly when a second monitor is unplugged or the resolution drops. IsTitleBarReachable builds a rectangle at that point, as wide as the window and as high as a tool window caption, and intersects it with the working area of each screen. It accepts the point if, on some one screen, at least 100 pixels of the width and the whole caption height are inside. Testing for any overlap at all would be too weak, because a sliver a few pixels wide cannot be grabbed sensibly. When the check fails the remembered point is kept, so it becomes usable again if the monitor returns.

Take a single screen whose working area is 1920 by 1040 from the origin, and a window 760 pixels wide that the user drops at (40, 60). Today the next window is centred regardless. With the new lines the strip lies wholly inside the area, so the next window gets Manual and opens at (40, 60). Now suppose the drop was at (2200, 100) on a second screen that has since gone. The intersection with the remaining area is empty, its width of 0 is below 100, and the window is centred. At the edge, x = 1820 leaves exactly 100 pixels and is accepted, while x = 1821 leaves 99 and is refused.

Callers need no change, since the constructor keeps its signature. I still have to check that none of them sets a position of its own after constructing the form; if one does, that later assignment probably wins, as it does now. The comment at the top of the file describes what the form does, so it should mention the remembered position too; its statement that the form holds no contact state stays true, because a screen point is not contact data.

A test can derive from the form, set Location, call OnResizeEnd, and then construct a second form and expect Manual with that same Location. A second case should use a point far outside every screen and expect CenterScreen. A form constructed before any drag should report CenterScreen too, but that case has to run first or reset the static value, because the remembered point is shared by every instance in the process.

@@ -2,7 +2,8 @@
  * A fixed-size tool window that hosts a DetailContactView filling its one panel. The form holds no
  * contact state of its own. It passes a contact and its highlight tokens to that view, and it
  * forwards language changes to the same view. Exceptions raised while filling the view are logged
- * instead of thrown.
+ * instead of thrown. The place where the user last dropped such a window is remembered until the
+ * application ends, and the next window opens there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// text.
         /// </summary>
         private String CLASS_NAME = "DetailContactView";
+        /// <summary>
+        /// Where the user last dropped a window of this type, or null while none has been dragged.
+        /// It is static because every contact is opened in a new form.
+        /// </summary>
+        private static Point? m_objLastLocation = null;
+        /// <summary>
+        /// Pixels of the title bar's width that must be on one screen for the user to grab it.
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 100;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -71,7 +81,6 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DetailContactView";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Detail Contact Information";
             this.ResumeLayout(false);
 
@@ -88,6 +97,46 @@
             m_objDetailView = new DetailContactView();
             m_objDetailView.Dock = DockStyle.Fill;
             this.pnlMain.Controls.Add(m_objDetailView);
+            PlaceWindow();
+        }
+        #endregion
+
+        #region[Window placement]
+        /// <summary>
+        /// Raised when the user finishes dragging the window, so only deliberate moves are remembered.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            m_objLastLocation = this.Location;
+            base.OnResizeEnd(e);
+        }
+
+        private void PlaceWindow()
+        {
+            if (m_objLastLocation.HasValue && IsTitleBarReachable(m_objLastLocation.Value))
+            {
+                // Location is only honoured on first show when the start position is Manual.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = m_objLastLocation.Value;
+            }
+            else
+            {
+                this.StartPosition = FormStartPosition.CenterScreen;
+            }
+        }
+
+        private bool IsTitleBarReachable(Point p_objLocation)
+        {
+            Rectangle objTitleBar = new Rectangle(p_objLocation, new Size(this.Width, SystemInformation.ToolWindowCaptionHeight));
+            foreach (Screen objScreen in Screen.AllScreens)
+            {
+                Rectangle objVisible = Rectangle.Intersect(objScreen.WorkingArea, objTitleBar);
+                if (objVisible.Width >= MIN_VISIBLE_WIDTH && objVisible.Height == objTitleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
